Enemy shooters can keep firing when they should not. Bullets come only from the shooting animation's event, and nothing checks the shooter's state at that moment. A shooter that has died, dropped its gun, been stood down, or reached the end of the level can still spawn bullets and play the gunshot sound and effect. The fire interval the class already holds is never used, so the clip alone sets the rate of fire. The 5-unit range is hard-coded as well. Shooters should fire only while they are really able to, at a steady rate. Designers should be able to tune range and fire rate per shooter.

Today each bullet comes from `FireAnimationEvent`, which calls `GunShot` directly. `GunShot` creates a bullet at `bulletPosition` and sets its angle from `transform.forward`. During gameplay it also plays the sound and restarts `gunShotEffect`. Nothing in that path asks whether the shooter should be firing at all. The only gate is in `Update`, which sets the animator's `IsIdle`/`IsShoot` bools, and `Update` does nothing once `isDead` is true.

That leaves several holes, all rooted in the animation event. `ShooterDead` sets `isDead` and plays a sound, but it leaves the animator bools as they were. If the shooter dies while `IsShoot` is true, `Update` stops running its branch and never turns `IsShoot` off. Unless the death state in the animator takes over, the shooting clip can keep sending events, and every event spawns a bullet. `ReleaseGun` unparents the gun and makes it a physics body. `bulletPosition` probably sits on that gun, so bullets could then come out of a gun lying on the floor. When the level ends, `Update` switches the animator to idle. An event that is already under way in the current clip still reaches `GunShot`, though.

The fields `shootInterval` and `shootTimeStamp` also exist. `Start` gives them 0.5 and 0, and nothing reads them afterwards. The rate of fire is therefore whatever the clip's event timing happens to be. The range is a literal `5` inside `Update`, so every shooter in every level shares it.

I considered fixing each symptom where it appears. That would mean forcing idle in `ShooterDead`, stopping the animator in `ReleaseGun`, and so on. That still trusts the animator to stop sending events, and the animator is exactly what is unreliable here. The one place every shot passes through is `GunShot`. So I put a single `CanShoot` check at the top of it. The check refuses a shot if the shooter is dead, if `isFire` is off, if the gun has been released, if the level has ended, if the interval has not passed, or if the player is out of range. If the check fails, `GunShot` returns before the bullet is made and before any sound or effect plays.

For the rate, I reuse `shootTimeStamp` as the next time a shot is allowed. It is set to `Time.time + shootInterval` after a shot goes through. `Start` already sets it to 0, so the first shot at any time of zero or more is allowed, and no special first-shot flag is needed. I drop the `shootInterval = 0.5f` line from `Start` and make the field a serialized field with an initializer of 0.5. If I left the line in `Start`, it would overwrite whatever a designer entered in the inspector. The new `shootRange` gets the same treatment with a default of 5f. Shooters added with `AddComponent`, as the gameplay tests do, get the same 0.5 and 5 through the initializers.

The distance test moves into `IsPlayerInRange`, which `Update` and `CanShoot` share, so the animator decision and the shot decision cannot disagree about range. The comparison stays strict (`<`). A player exactly at `shootRange` counts as out of range, as at 5 today. I update the comment in `Update` so it names `shootRange` and its default instead of a bare 5. I leave the 6-unit example as it is, because it still holds at the default.

For the gun, I add an `isGunReleased` flag that `ReleaseGun` sets first. `Update` then treats a released gun like the end of the level and puts the animator in idle. `CanShoot` refuses shots while the flag is set. `ShooterDead` now also sets `IsShoot` to false and stops `gunShotEffect`, so a dead shooter does not keep a muzzle flash running or stay in the shooting state. I set only `IsShoot` and leave `IsIdle` alone. Forcing idle could fight a death or ragdoll transition in the controller, and that is probably wired elsewhere. This is still worth checking in the animator.

Requiring `isFire` in `CanShoot` fits how the trigger code drives shooters. It sets `isFire = true` together with `IsShoot = true`, and `isFire = false` together with idle. So a shot that arrives after the shooter is stood down is the only one that gets refused. The public names `isFire`, `shooterAnimator`, `FireAnimationEvent`, `ShooterDead` and `ReleaseGun` stay as they are. The trigger code and the animation event binding keep working.

Two examples. The player is 4 units away when the shooter dies, and the clip keeps sending events. Today every event makes a bullet and, during gameplay, plays the shot sound. With the new check, `isDead` makes `CanShoot` false and nothing spawns. In the second case, events arrive at t = 10.0 and t = 10.3 with the player 3 units away. Today both spawn bullets. Now the first passes and sets the next allowed time to 10.5, and the second is dropped. A player at 6 units with the default range gets idle both before and after. On a shooter whose `shootRange` is set to 8 in the inspector, the shooter now fires.

One behaviour change is deliberate. If a shooting clip sends events faster than every 0.5 seconds, the extra ones are now ignored. Designers who want that faster rate lower `shootInterval` on that shooter.

Tests should cover these cases. `GunShot`, reached through `FireAnimationEvent`, creates no bullet after `ShooterDead`, after `ReleaseGun`, with `isFire` false, or with `Variables.isLevelEnd` set. A second event inside the interval is ignored, and one after it fires. A player exactly at `shootRange` is not shot at, and one just inside is.

@@ -19,11 +19,16 @@
     private Transform player;
 	private Transform shooterTransform;
 	public Animator shooterAnimator;
-	private float shootInterval;
+	// Distance below which the shooter aims and fires at the player.
+	[SerializeField]private float shootRange = 5f;
+	// Minimum time in seconds between two bullets, whatever the clip's event timing.
+	[SerializeField]private float shootInterval = 0.5f;
+	// Earliest Time.time at which the next bullet may be fired.
 	private float shootTimeStamp;
 	public bool isFire;
 	private bool isDead;
 	private bool isRagdoll;
+	private bool isGunReleased;
 
     void Awake()
     {
@@ -36,7 +41,6 @@
 		shooterTransform = transform;
 		shooterAnimator = GetComponent<Animator>();
 		shootTimeStamp = 0f;
-		shootInterval = 0.5f;
 		player = GameObject.FindWithTag ("Player").transform;
 	}
 	
@@ -46,9 +50,9 @@
 			transform.LookAt(player);
 			// Keeps only yaw so LookAt does not tilt the shooter up or down toward the player.
 			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-			// Shoots only within 5 units and before the level ends; for example, at 6 units it
-			// idles.
-			if(!Variables.isLevelEnd && Vector3.Distance(transform.position, player.position) < 5){
+			// Shoots only within shootRange (5 units by default), before the level ends and while
+			// it still holds its gun; for example, at 6 units with the default range it idles.
+			if(!Variables.isLevelEnd && !isGunReleased && IsPlayerInRange()){
 				shooterAnimator.SetBool("IsIdle", false);
 				shooterAnimator.SetBool("IsShoot", true);
 			}
@@ -63,7 +67,27 @@
 	    GunShot();
 	}
 
+	// Animation events can still arrive after the shooter has died, dropped its gun, been
+	// stood down or seen the level end, so every shot is checked against its state here.
+	bool CanShoot(){
+		if(isDead || !isFire || isGunReleased || Variables.isLevelEnd){
+			return false;
+		}
+		if(Time.time < shootTimeStamp){
+			return false;
+		}
+		return IsPlayerInRange();
+	}
+
+	bool IsPlayerInRange(){
+		return Vector3.Distance(transform.position, player.position) < shootRange;
+	}
+
 	void GunShot(){
+		if(!CanShoot()){
+			return;
+		}
+		shootTimeStamp = Time.time + shootInterval;
 		
         var newBullet = (GameObject)Instantiate(bullet, bulletPosition.position, bulletPosition.transform.rotation);
 		newBullet.GetComponent<Bullet>().setAngle(transform.forward);
@@ -83,6 +107,9 @@
 	
 	public void ShooterDead(){
 		isDead = true;
+		// Leave the shooting state so the clip stops sending fire events.
+		shooterAnimator.SetBool("IsShoot", false);
+		gunShotEffect.Stop();
 		if(UserPrefs.isSound){
             SingeltonBase<SoundManager>.Instance.playNPCSound(0);
 		}
@@ -90,6 +117,8 @@
 
     public void ReleaseGun()
     {
+        // A dropped gun must not keep spawning bullets from its muzzle.
+        isGunReleased = true;
         Gun.GetComponent<BoxCollider>().enabled = true;
         // Stops the dropped gun from colliding with the player.
         Physics.IgnoreCollision(Gun.GetComponent<BoxCollider>(), player.GetComponent<BoxCollider>());
